SetCell tests twice, in two separate conditions, whether the slot already holds the bubble being set, so a reader must combine both to see that such a call does nothing. Make that case obvious in one place, with placement, clearing and events behaving exactly as today.

SetCell reads the slot into replaced, writes bubble into it, and then makes two decisions. The removal part runs when replaced is not null and differs from bubble, and the later return fires when bubble is null or equals replaced. The same-bubble case is therefore spread over two compound conditions, each with its own comment about it, and the write before them is redundant in that case. Anyone changing the removal or the placement has to keep both conditions in agreement.

I want to settle that case once, directly after replaced is read. If replaced equals bubble, the method returns. From there on the two are known to differ, so the removal part only needs to ask whether replaced is null, and the later return only whether bubble is null. The check has to stay after the padding loop, because layers[layer] must exist before it is read, and this also means the list is still padded when null is set on an empty slot. I leave the "is BaseBubble" test and cast alone: an "as" followed by a null comparison looks tidier, but BaseBubble is probably a Unity component, whose null comparison treats a destroyed object as null, and that could change the result.

Take a slot that holds bubble A. Setting A again today rewrites A, skips the removal and stops at the second condition; with the new check it returns before the write, with the same outcome. Setting B marks A off the board if it is a BaseBubble, dispatches BubbleRemovedEvent for A and goes on to place B, both before and after. The write still comes ahead of that dispatch, so a handler that reads the slot finds B there.

Setting null over A, as an existing test does, still announces the removal and then returns without placing anything. Setting null on an empty slot satisfies the equality and returns silently, as it does now. A test should pin down that setting the same bubble twice raises no second event and does not reposition it, and that replacing A with B raises the removal before the addition.

@@ -64,18 +64,20 @@
             while (layers.Count <= layer)
                 layers.Add(null);
             var replaced = layers[layer];
+            // Setting what the slot already holds, a bubble or null, needs no further work: no event
+            // is raised, and the bubble is not parented or repositioned again.
+            if (replaced == bubble)
+                return;
             layers[layer] = bubble;
-            // The old bubble is marked off the board and announced before the new one is placed;
-            // setting the bubble already in the slot raises no event.
-            if (replaced != null && replaced != bubble)
+            // The old bubble is marked off the board and announced before the new one is placed.
+            if (replaced != null)
             {
                 if (replaced is BaseBubble)
                     ((BaseBubble)replaced).isOnBoard = false;
                 BubbleRemovedEvent.Dispatch(replaced);
             }
-            // A null bubble only clears the slot; setting the same bubble again skips parenting
-            // and repositioning.
-            if (bubble == null || replaced == bubble)
+            // A null bubble only clears the slot, so there is nothing to place.
+            if (bubble == null)
                 return;
             bubble.gameObject.transform.SetParent(bubbleContainer);
             bubble.gameObject.transform.position = GetWorldPosition(position);
